Captions in tutorial videos keep their raw WebVTT markup. A cue written with italics, a colour class, a speaker tag or an inline timestamp reaches the player with the angle-bracket tags still in its text, and escaped characters such as &amp;amp; stay escaped. Viewers should get only the words they are meant to read: recognised tags and inline timestamps gone, character references shown as the characters they stand for, and no empty lines left where a line held nothing but markup. Captions without markup or references must come out exactly as they do now, including ones with a loose angle bracket.

When a timing line is accepted, the cue's text is simply every line after it, joined with a newline and stored in Text. Nothing looks inside that payload. WebVTT, however, gives it a small syntax of its own: tags such as i, b, c with classes, v with a speaker name, timestamps in angle brackets, and HTML-style character references. The parser handles the cue's frame and then treats its contents as finished text, which they are not.

A payload of `<v Narrator>Pulse <b>Guardar</b> &amp; cierre` therefore becomes a cue whose Text is that same string, brackets and all. The tutorial window holds the assets that carry these cues, so it probably puts Text on screen as it stands. With the new lines the same payload yields `Pulse Guardar & cierre`. I do this while parsing and not at the point of display, because Text is the only thing a cue offers besides its two times, and anyone who reads it wants words. The speaker's name goes with its tag: it is an annotation, not part of the spoken line.

The obvious shortcut is to delete everything between an opening and a closing bracket. I avoid it because a caption may contain a stray bracket that its author never escaped, and today such text survives. Listing the tag names WebVTT defines keeps the match narrow. `a < b` has no tag name directly after the bracket and stays as it is, and `<br>` stays too, since b has to be followed by a dot, a space, a tab, a newline or the closing bracket. The tag body may run across a newline, so I strip the joined payload and not each line separately. Inline timestamps get a pattern of their own, with the hour part optional.

Order matters between the two steps. A caption that wants to show a literal tag writes `&lt;i&gt;`. If references were decoded first, that would turn into `<i>` and then be stripped, leaving the viewer with nothing. Stripping first and decoding last gives `<i>`, which is what the author meant. Decoding also has to happen exactly once, so that `&amp;lt;` reads as `&lt;` and does not collapse further into a bracket. WebUtility.HtmlDecode works in a single pass and leaves an ampersand that starts no known reference alone, so `R&D` is safe. A hand-made table of a few replacements would need its own care over order and would miss numeric references, so the standard library call is the better fit and costs one import.

Removing tags can leave a hole. A payload with `<i>` alone on its first line and `Hola</i>` on the second would become an empty line followed by `Hola`, pushing the words down. I drop lines that hold nothing but spaces and tabs once the tags are gone. Blocks are already separated at blank lines, so an unmarked payload has no such line to lose and its indentation is not touched. This check runs before decoding, which means a line made only of `&nbsp;` is kept as a deliberate spacer.

A cue whose payload is pure markup ends up with empty text, just as a cue with no payload lines does now, and I keep it and do not discard it. The start and end checks come before this step and are not affected, so the work changes neither the number of cues nor their times. The signature of Parse stays the same, and the code that reads caption files and passes their contents in needs no change. The two patterns are private constants on the record, so they do not take part in its equality or its printed form.

Tests should pin the speaker and bold example, a class tag such as `<c.yellow>`, and an inline `<00:01.500>`. They should also cover the escaped literal tag, the doubly escaped `&amp;lt;`, and the line that holds only a tag. Just as important is a plain two-line caption with a loose bracket and an indented second line, compared character for character, because that is where an overeager pattern would do damage unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds a tutorial video's file paths, keyed captions and transcripts, narration language and
  * duration, while TutorialCue.Parse turns WebVTT text into cues by checking the header, splitting
- * blank-line blocks and reading each timing line with its text.
+ * blank-line blocks, reading each timing line and reducing its text to the plain words a viewer
+ * reads, without inline tags or escaped characters.
  */
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace PelbeTor.DesktopUi;
@@ -18,6 +20,15 @@
 );
 
 public sealed record TutorialCue(double Start, double End, string Text) {
+    // The tags WebVTT allows inside cue text, opening or closing, with their optional classes and
+    // annotation: <i>, <c.yellow>, <v Narrator>, </lang>. The names are listed so that a loose
+    // angle bracket in a caption, as in "a < b", is left as written.
+    private const string CueTag = @"</?(?:c|i|b|u|ruby|rt|v|lang)(?:[. \t\n][^<>]*)?>";
+
+    // Inline timestamps such as <00:01.500> reveal a caption in steps. A cue carries its whole
+    // text at once, so they have no use here.
+    private const string CueTimestamp = @"<(?:\d{2}:)?\d{2}:\d{2}\.\d{3}>";
+
     public static TutorialCue[] Parse(string text) {
         // Dropping the byte order mark and carriage returns lets files with Windows line endings
         // match the newline-based header and block patterns.
@@ -46,7 +57,9 @@
             if (end <= start || start < 0 || end > 3600 || cues.Count > 5000) {
                 throw new InvalidDataException("Invalid caption range.");
             }
-            cues.Add(new(start, end, string.Join("\n", lines.Skip(index + 1))));
+            // The lines are joined first because a tag may run across a line break.
+            string payload = string.Join("\n", lines.Skip(index + 1));
+            cues.Add(new(start, end, PlainText(payload)));
         }
 
         // OrderBy is a stable sort, so cues that share a start time keep their file order.
@@ -60,5 +73,20 @@
             }
             return TimeSpan.ParseExact(value, @"hh\:mm\:ss\.fff", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
         }
+
+        static string PlainText(string markup) {
+            // Tags are removed before references are decoded, so a caption that shows a literal
+            // tag by writing &lt;i&gt; keeps it.
+            string bare = Regex.Replace(markup, $"{CueTag}|{CueTimestamp}", "");
+
+            // A line that held only tags is blank by now and would push the words down. Blocks
+            // are split at blank lines, so text without markup has no such line to lose.
+            IEnumerable<string> filled = bare
+                .Split('\n')
+                .Where(line => line.Trim(' ', '\t').Length > 0);
+
+            // A single decoding pass turns &amp;lt; into &lt; and not into a bracket.
+            return WebUtility.HtmlDecode(string.Join("\n", filled));
+        }
     }
 }
